Administrators can register or remove the service from the command line, but cannot ask whether it is installed or running: any argument the program does not know is silently ignored. Please support a "-status" argument, accepted in any letter case, that says in a message box whether the service is installed and, if it is, what state it is in, without changing anything on the machine.

The run mode comes from the first argument, and the modes that deal with the service, "-install" and "-uninstall", both exist to change the machine. The header comment says plainly that any other argument does nothing, so there is no mode that only answers a question. Someone who wants to know whether the service is there, or whether it is running, has to open the system's service tools. Trying "-uninstall" just to read its reply is a poor substitute, because on a machine where the service exists it goes on to remove it.

The installed check is already available: the "-uninstall" branch opens with FenmeDor.CustomServices.ServiceIsInstalledEnum(Service.serviceName). I use the same call with the same name for the new mode, so both modes agree on what counts as installed. For the state itself I prefer ServiceController, which lives in System.ServiceProcess, the namespace that already supplies ServiceBase. FenmeDor.CustomServices may well have a state query of its own, but I would have to check that, and the framework class gives what is needed.

With "-status" as the argument, the present code matches no branch and ends without a word. With the new branch, a running service gives "Serwis jest zainstalowany, stan: uruchomiony." and a machine without the service gives "Serwis nie jest zainstalowany." Writing it as "-Status" gives the same results, since the comparison goes through ToLower like the others. An argument such as "-foo" still does nothing; I leave that alone, because reporting unknown arguments is a separate decision.

ServiceController.Status has seven values. Running, Stopped and Paused are the ones an administrator acts on, so each gets its own word. The four pending values are short-lived and share one wording, "w trakcie zmiany stanu", which is honest without inventing four more phrases. The installed check and the state query are two separate steps, so the service can disappear between them, or the query can be refused. Either case makes reading Status throw, and without a handler the program would end in a crash instead of an answer. I catch the exception and show its message in a box, which suits a mode whose whole output is message boxes. The controller holds a handle to the service, so it sits in a using block.

The header comment lists the modes and has to mention the new one, while its remark about other arguments stays true. Checks worth pinning down are the answer with no service installed, the answers for a running and a stopped service, a mixed-case argument, and above all that the service is in the same state after the call as before it. Because everything goes through message boxes, these are probably manual checks on a machine where the service can be installed.

@@ -2,8 +2,10 @@
  * Entry point that picks the run mode from the first command-line argument. With no arguments it
  * runs as a Windows service. "-testapp" opens Form1 as a desktop window, and "-install" or
  * "-uninstall" register or remove the service through FenmeDor.CustomServices, with results shown
- * in message boxes. The arguments are compared after ToLower, so case does not matter, and any
- * other argument does nothing. Service.path is set before any mode runs because Service builds its
+ * in message boxes. "-status" shows in a message box whether the service is installed and, if it
+ * is, its current state; it changes nothing. The arguments are compared after ToLower, so case
+ * does not matter, and any other argument does nothing.
+ * Service.path is set before any mode runs because Service builds its
  * settings and log paths from it.
  */
 using System;
@@ -66,6 +68,35 @@
                     MessageBox.Show("Serwis nie został zainstalowany \n (możliwy brak uprawnienień. Instalację trzeba wykonać z uprawnieniami administratora).");
                 }
             }
+            else if (args[0].ToLower() == "-status")
+            {
+                // This mode only reads the state of the service and never changes it.
+                if (!FenmeDor.CustomServices.ServiceIsInstalledEnum(Service.serviceName))
+                {
+                    MessageBox.Show("Serwis nie jest zainstalowany.");
+                    return;
+                }
+                try
+                {
+                    using (ServiceController controller = new ServiceController(Service.serviceName))
+                    {
+                        string state;
+                        switch (controller.Status)
+                        {
+                            case ServiceControllerStatus.Running: state = "uruchomiony"; break;
+                            case ServiceControllerStatus.Stopped: state = "zatrzymany"; break;
+                            case ServiceControllerStatus.Paused: state = "wstrzymany"; break;
+                            // The remaining values are the pending ones.
+                            default: state = "w trakcie zmiany stanu"; break;
+                        }
+                        MessageBox.Show("Serwis jest zainstalowany, stan: " + state + ".");
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+            }
             else if (args[0].ToLower() == "-uninstall")
             {
                 if (!FenmeDor.CustomServices.ServiceIsInstalledEnum(Service.serviceName))
